The device scan test covers only one situation: channels 0 and 2, at 1000 Hz, for 0.05 s. The board feeds each channel a constant voltage, and the test reads back just one sample per acquired channel. Samples stored in the wrong order, shifted by one or repeated would go unnoticed, as would faults that need another channel selection or rate.

Please have the scan test cover several channel selections, including a single channel and all four, and more than one rate and duration. It should check that every collected sample lands in its own channel at its own position, and that unselected channels stay empty.

The scan test drives the whole acquisition path, from preparing the device to collecting into a channel array, but it looks at very little of what comes back. The board's signal source returns 2.5 for channel 2 and -1.0 for everything else, and it ignores the sample argument. The assertions then read sample 49 of channel 2, sample 0 of channel 0, the sample count of channel 2 and the empty count of channel 1. The count of channel 0 is never checked, and neither is channel 3.

The constant signal is the main weakness. When every sample of a channel has the same value, position carries no information. If the collected block for channel 2 were reversed, or started one sample late, or repeated its first value fifty times, sample 49 would still read 2.5 and the test would pass. Reading more samples does not help while the source stays constant, so the signal has to change first.

I want a voltage that identifies both where and when it was taken. The simplest is a ramp with a separate offset per channel: the channel number minus one, plus 0.01 V per sample. At sample 0, channel 0 gives -1.0, so the test still sees the negative voltage it uses today. Over 100 samples, channel 0 runs from -1.00 to -0.01, channel 1 from 0.00 to 0.99, channel 2 from 1.00 to 1.99 and channel 3 from 2.00 to 2.99. The bands never overlap, so no value can be mistaken for one from another channel or another sample.

The step and the offsets also have to suit the comparison and the board. The existing checks compare to three decimals, and I keep that precision; a step of 0.01 is ten times the last decimal compared, so neighbouring samples are clearly distinct. The highest voltage, 2.99, is well inside the narrower -5 to 5 range the board declares, so no range choice should clip it.

Take channels 0 and 2 at 1000 Hz for 0.05 s. Today channel 2 holds 2.5 at every index, and a reversed buffer satisfies the check at index 49. With the ramp, channel 2 should hold 1.00 at index 0 and 1.49 at index 49. A reversed buffer would give 1.49 at index 0 and fail on the first comparison. A buffer that starts one sample late would give 1.01 there and fail too.

The second gap is the single configuration. How samples are distributed to channels depends on how many channels are read together, and one pair at one rate exercises only one layout. I make the test a theory that takes the acquired channels, the rate, the duration and the expected sample count. The original combination stays as the first case. Channel 3 alone checks that a lone channel goes to its own slot and not to slot 0. All four together leave no gaps. Channels 1 and 3 at 2000 Hz for 0.05 s should give 100 samples, and channels 0 and 2 at 500 Hz for 0.1 s should give 50. Those last two separate the effects of rate and duration, which one fixed pair cannot do.

I pass the expected count as data and do not compute it from rate and duration inside the test. A computed count would repeat the arithmetic the device presumably does, including any rounding, and could agree with a mistake. The literal 50 or 100 next to each case states what is wanted.

A separate test beside the old one would also work, but it would repeat the board setup, the preparation and the cleanup only to check a superset of the same things. Turning the existing test into a theory keeps one path and strengthens it. The formula goes into one small static method used by both the signal source and the assertions, so the two cannot drift apart. Its sample parameter is a long, so it accepts whichever integer width the source hands over.

The checks become a loop over the whole channel array. A channel outside the selection must have a count of zero; a selected one must have the expected count and match the ramp at every index. Because the loop bound comes from the array itself, I first assert that it still holds four channels, so a shrunken array cannot make the loop pass by doing too little. This also covers the counts of channels 0 and 3 in the original case.

Cleanup matters more once there are several cases. Each case begins by asserting that no device exists at index 0, so a board left behind by one would break the next. The removal in the finally block already handles that, and only its comment needs to mention cases as well as tests. The opening description of fixed voltages also stops being true and has to describe the new signal.

One assumption deserves a check when this first runs: that the sample argument counts from zero at the start of each scan. That is probably so, since every case builds a fresh board, and I compare absolute values on purpose. Comparing only differences from the first sample would avoid the assumption, but it would also hide a scan that begins late, which is one of the faults this test should catch.

@@ -1,6 +1,7 @@
 /*
- * Runs the DAQmx A/D device against a board added to DaqSystem.Local whose signal source gives
- * fixed voltages. The device is prepared, started, waited on and collected into a channel array.
+ * Runs the DAQmx A/D device against a board added to DaqSystem.Local whose signal source gives a
+ * voltage that tells its channel and its sample. The device is prepared, started, waited on and
+ * collected into a channel array, for several channel selections, rates and durations.
  * Channel arrays are also written to binary and loaded back, whole and cut short.
  */
 using System.IO;
@@ -14,15 +15,28 @@
 {
     public class AnalogAcquisitionTests
     {
-        [Fact]
-        public void ScanOnTheDeviceFillsTheAcquiredChannels()
+        // Channel 0 starts at -1 V and each further channel 1 V higher. All rise by 0.01 V per
+        // sample, so up to 100 samples no two channels or samples share a voltage.
+        private static double SignalAt(int channel, long sample)
+        {
+            return channel - 1.0 + sample * 0.01;
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 2 }, 1000, 0.05, 50)]
+        [InlineData(new[] { 3 }, 1000, 0.05, 50)]
+        [InlineData(new[] { 0, 1, 2, 3 }, 1000, 0.05, 50)]
+        [InlineData(new[] { 1, 3 }, 2000, 0.05, 100)]
+        [InlineData(new[] { 0, 2 }, 500, 0.1, 50)]
+        public void ScanOnTheDeviceFillsTheAcquiredChannels(
+            int[] acquired, int frequency, double duration, int nbSamples)
         {
             // With no board registered, no device exists at index 0.
             Assert.Null(DAQmx_AD_Device.CreateADDevice(0));
             // The range array reads as min/max pairs: index 0 is −10..10 and index 1 is −5..5, the
             // range asserted below.
             var board = new Device("Dev1", "USB-6009", 8, 4, new[] { -10.0, 10.0, -5.0, 5.0 });
-            board.SignalSource = (channel, sample) => channel == 2 ? 2.5 : -1.0;
+            board.SignalSource = (channel, sample) => SignalAt(channel, sample);
             DaqSystem.Local.AddDevice(board);
             try
             {
@@ -32,24 +46,38 @@
 
                 var channels = new CChannelArray(null);
                 channels.AddUpTo(4, "EMG");
-                // Only channels 0 and 2 are acquired, so channel 1 stays empty.
-                channels.ValidateChannels(new[] { 0, 2 });
-                foreach (CADChannel c in channels) c.Frequency = 1000;
+                // Only the channels of this case are acquired, the others stay empty.
+                channels.ValidateChannels(acquired);
+                foreach (CADChannel c in channels) c.Frequency = frequency;
 
-                // 0.05 s at 1000 Hz gives the 50 samples checked below, the last at index 49.
-                Assert.Equal(0, device.PrepareToScan(channels, 0.05, new TriggerAndScanConfig()));
+                // The duration at this frequency gives the nbSamples samples checked below.
+                Assert.Equal(0, device.PrepareToScan(channels, duration, new TriggerAndScanConfig()));
                 Assert.Equal(0, device.StartToScan());
                 device.WaitForStopped(5);
                 device.CollectDataAD(channels, 0);
 
-                Assert.Equal(50, channels[2].nbIm);
-                Assert.Equal(2.5, channels[2].GetValue(49), 3);
-                Assert.Equal(-1.0, channels[0].GetValue(0), 3);
-                Assert.Equal(0, channels[1].nbIm);
+                Assert.Equal(4, channels.Count);
+                for (int channel = 0; channel < channels.Count; channel++)
+                {
+                    if (System.Array.IndexOf(acquired, channel) < 0)
+                    {
+                        Assert.Equal(0, channels[channel].nbIm);
+                        continue;
+                    }
+
+                    // Every sample is compared, so one that is shifted, repeated or stored in
+                    // another channel fails here.
+                    Assert.Equal(nbSamples, channels[channel].nbIm);
+                    for (int sample = 0; sample < nbSamples; sample++)
+                    {
+                        Assert.Equal(SignalAt(channel, sample), channels[channel].GetValue(sample), 3);
+                    }
+                }
             }
             finally
             {
-                // Removing the board keeps later tests from finding it.
+                // Removing the board keeps later tests from finding it, and the next case of this
+                // one, which starts by checking that index 0 has no device.
                 DaqSystem.Local.RemoveDevice(board);
             }
         }
